The language window's hidden resting position is calculated by the same long expression in three places: at start-up, as the stopping point of the closing slide, and when the window is reset after closing. Keep it in one definition so the three uses cannot drift apart.

`Start` places `GUIR[1]` below the screen using an inline expression built from `GUIR[0]` and `GUIR[2]`. It is half of `GUIR[0]`'s height, negated, minus half of `GUIR[2]`'s height and minus `GUIR[2]`'s local y. `AnimWindowOff` copies that expression twice. Stage 1 uses it as the threshold that ends the slide, and stage 2 uses it to snap the window back to its resting place. The Russian comment explaining the calculation also appears twice. If the panel layout ever changes, all three copies have to be updated in the same way. If one is missed, the slide would stop at a point that is not where the window rests.

I plan to move the expression into a small private method that returns the hidden y, and to move the explanatory comment onto that method. I prefer a method to a cached field set in `Start`. The expression reads `sizeDelta` and `localPosition` live on every call, and a field would stop following layout changes that happen after start-up, such as a resized canvas. With a method, each call site keeps evaluating at the same moment it does now. The `Vector3` constructions then fit on one line, which also removes the awkward three-line argument splits that end in trailing spaces.

Behaviour should not change at all. The arithmetic is the same, including the `/ -2f` and the integer `/ 2` promoted to float, so the comparison in stage 1 and the position set in stage 2 get the same values. Nothing outside the class changes. The method is private and every public field stays as it is. Callers that toggle `animWindowOn` and `animWindowOff`, or check `etap_AnimWindowOn`, see the same sequence. A test could assert that after `Start`, and again after a full close cycle, `GUIR[1].localPosition.y` equals the value computed from the panel sizes.

For example, take `GUIR[0]` with a height of 1920 and `GUIR[2]` with a height of 800 at local y 0. Today the inline expression gives -960 - (400 + 0) = -1360. With the shared method the result is also -1360. That is where `Start` places the window, where stage 1 stops the slide (once `TransformY <= -1360`), and where stage 2 resets it.

@@ -35,14 +35,15 @@
 	public int IdSelect;
 
 	void Start() {
-		//
-		//  определить позицию экрана перемещением по
-		//  спавна по Y * (высота GUIR[0], в котором
-		//  содержит GUIR[2]) + (высота GUIR[2]).y 
-		//
-		GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x, 
-		((GUIR[0].sizeDelta.y / -2f) - ((GUIR[2].sizeDelta.y / 2) + (GUIR[2].localPosition.y))), 
-		GUIR[1].localPosition.z);
+		GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x, HiddenY(), GUIR[1].localPosition.z);
+	}
+	//
+	//  определить позицию экрана перемещением по
+	//  спавна по Y * (высота GUIR[0], в котором
+	//  содержит GUIR[2]) + (высота GUIR[2]).y 
+	//
+	float HiddenY() {
+		return (GUIR[0].sizeDelta.y / -2f) - ((GUIR[2].sizeDelta.y / 2) + (GUIR[2].localPosition.y));
 	}
 
 	void Update() {
@@ -132,19 +133,12 @@
 			TransformY -= (StaticTransformY - TransformY + 0.5f) * 24 * Time.deltaTime;
 			GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x, TransformY, GUIR[1].localPosition.z);
 			//
-			if(TransformY <= ((GUIR[0].sizeDelta.y / -2f) - ((GUIR[2].sizeDelta.y / 2) + (GUIR[2].localPosition.y)))) {
+			if(TransformY <= HiddenY()) {
 				etap_AnimWindowOff = 2;
 			}
 		}else
 		if(etap_AnimWindowOff == 2) {
-			//
-			//  определить позицию экрана перемещением по
-			//  спавна по Y * (высота GUIR[0], в котором
-			//  содержит GUIR[2]) + (высота GUIR[2]).y 
-			//
-			GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x, 
-			((GUIR[0].sizeDelta.y / -2f) - ((GUIR[2].sizeDelta.y / 2) + (GUIR[2].localPosition.y))), 
-			GUIR[1].localPosition.z);
+			GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x, HiddenY(), GUIR[1].localPosition.z);
 			//
 			etap_AnimWindowOff = 0; etap_AnimWindowOn = 0;
 			animWindowOff = false; animWindowOn = false;
